The hold pose and the slot contents of the player's guns can disagree. Each branch sets the pose from the slot it touched, not from what the player actually holds. Two cases show it. Slot 2 can be filled while slot 1 is empty, and then a new gun goes into slot 1 with the one-gun pose although both hands are full. A throw from slot 2 alone leaves the one-gun pose with empty hands. The name setters also ignore the rule that the big gun and hand guns are never held together. The pose should always match the guns really held, and that rule should hold for every way a gun is equipped.

The class keeps three slots: two hand slots, gunManager1 and gunManager2, and one big-gun slot, superGunManager. It also sets GuyParent.Properties.SelectProperty to one of four hold poses: nothing, one gun, two guns or the big gun. Every entry point sets that pose itself, and each picks the value from the branch it is in rather than from the state the slots end up in.

In TakeNewGun, the branch for an empty slot 1 always sets HOLD_NAME_GUN. That is correct only if slot 2 is also empty. The branch is taken whenever !gunManager1.IsActiveGun, whatever slot 2 holds. Slot 2 can hold a gun while slot 1 is empty, because the ActiveGunNameB setter fills slot 2 directly. The setter sets HOLD_NAME_GUN_SECOND at that moment, so the two-gun pose is shown with only one gun. OnRandomWeapon has the same branch shape and the same flaw.

TryThrowGun has the mirror problem. When it throws from slot 2 it sets HOLD_NAME_GUN, as its doc comment says. That assumes slot 1 is still full. With slot 1 empty and slot 2 full, a throw press leaves the guy in the one-gun pose with nothing in his hands.

The name setters break the other rule. The comment on TakeNewGun says the big gun and hand guns are never held together, and the comment on anyActiveCount relies on that. But ActiveGunNameA and ActiveGunNameB only set the hand slot, the pose and addToOne; they never throw the big gun. ActiveGunNameBig never throws the hand guns. After ActiveGunNameA followed by ActiveGunNameBig, the player probably holds a hand gun and the big gun at once, and anyActiveCount can reach 2 or 3 with mixed kinds. The knife code only checks anyActiveCount < 1, so it is not affected, but the documented rule is simply not enforced there.

Here is a concrete case under the present lines. ActiveGunNameB is set, so slot 2 is full, slot 1 is empty, and the pose is HOLD_NAME_GUN_SECOND. Then a hand gun is picked up through TakeNewGun. IsGunExist is false and gunManager1.IsActiveGun is false, so slot 1 takes the gun and the pose becomes HOLD_NAME_GUN, although both hands are now full. In the other case, in the same starting state, the throw control is pressed. superGunManager is empty and gunManager2 is full, so slot 2 is thrown and the pose becomes HOLD_NAME_GUN with both hands empty.

The root cause is that the pose is computed in many places from a guess about the other slots. So I want one private method, UpdateHoldProperty, that reads the three IsActiveGun flags after a change and picks the pose from them. If the big gun is active, the pose is HOLD_NAME_SUPER_GUN. If both hand slots are active, it is HOLD_NAME_GUN_SECOND. If either hand slot is active, it is HOLD_NAME_GUN. Otherwise it is HOLD_NAME_NOTHING. Every place that now assigns SelectProperty from its branch instead changes the slots first and calls this method last.

I considered a narrower change: patching each branch to check the other hand slot before choosing between HOLD_NAME_GUN and HOLD_NAME_GUN_SECOND. That would fix the two cases above, but it copies the same three-way decision into TakeNewGun, OnRandomWeapon, the three setters and TryThrowGun. That duplication is how the branches drifted apart in the first place. Deriving the pose from the slots in one place makes the pose a function of the state, and no branch can get it wrong.

This depends on IsActiveGun reflecting a change as soon as GunTaken, ActiveGunName, OnRandomWeapon or ThrowActiveGun returns. That is probably the case, since TakeNewGun already reads gunManager1.IsActiveGun straight after earlier changes to decide the next slot. It still has to be checked against the gun managers. It also means the pose is now set after the gun is placed rather than before. I expect that order not to matter for the managers, but a test should confirm the pose that results.

For the rule about mixed kinds, I make the name setters behave like TakeNewGun. ActiveGunNameA and ActiveGunNameB throw the big gun before they set their hand slot. ActiveGunNameBig throws both hand guns before it sets the big slot. TakeNewGun already calls these throws without checking first, so calling them on an empty slot is evidently harmless. The addToOne values each setter assigns stay as they are: true for the hand setters, false for the big one.

In TakeNewGun, all four branches keep their slot choice and their addToOne bookkeeping. The explicit pose lines in the big-gun branch and the two free-slot branches go away, and one UpdateHoldProperty call follows the whole if chain. The both-full replacement branch never set a pose before. Now it also refreshes the pose, which yields HOLD_NAME_GUN_SECOND there, since both hands stay full. OnRandomWeapon gets the same treatment: its two pose lines go and one refresh closes the method.

In TryThrowGun the order of checks stays: big gun, then slot 2, then slot 1, one throw per press. The pose lines inside the branches go. After the chain, if isThrowNow was set, the method calls UpdateHoldProperty. The guard keeps the old behaviour of not touching the pose when the press finds nothing to throw. isThrowNow is reset to false at the end of every coroutine run, so it is true here only when this press threw something. The doc comment still says slot 2 falls back to the one-gun hold, so I reword it to say the pose follows what is left. OnThrowAll already empties everything and sets HOLD_NAME_NOTHING, which is what the new method would pick, so I leave it alone.

Under the new lines, the first example ends with slot 1 and slot 2 both active and the pose HOLD_NAME_GUN_SECOND. The second example ends with all slots empty and HOLD_NAME_NOTHING. The ordinary path is unchanged: with both slots full, a throw drops slot 2, slot 1 remains, and the pose is HOLD_NAME_GUN, as before. Picking up a big gun still empties both hands and gives HOLD_NAME_SUPER_GUN.

Tests should cover several cases. With slot 2 filled through ActiveGunNameB and slot 1 empty, TakeNewGun and OnRandomWeapon with a hand gun must end in HOLD_NAME_GUN_SECOND, and a throw press must end in HOLD_NAME_NOTHING. ActiveGunNameBig after ActiveGunNameA must leave anyActiveCount at 1 with only the big gun active. ActiveGunNameA after ActiveGunNameBig must leave only slot 1 active. A throw press with no guns must leave the pose unchanged. The replacement alternation driven by addToOne must behave exactly as it does now.

@@ -30,23 +30,21 @@
 			set {
 				// A big gun takes priority and empties both hand slots. Taking any hand gun
 				// instead throws the big gun, so the two kinds are never held together.
+				// The hold pose is chosen afterwards from the slots that end up occupied.
 				if (superGunManager.IsGunExist(value)) {
 					gunManager1.ThrowActiveGun();
 					gunManager2.ThrowActiveGun();
-					GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_SUPER_GUN;
 					superGunManager.GunTaken = value;
 					addToOne = false;
 				}
 				else if (!gunManager1.IsActiveGun) {
 					superGunManager.ThrowActiveGun();
-					GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_GUN;
 					gunManager1.GunTaken = value;
 					addToOne = true;
 						
 				}
 				else if (!gunManager2.IsActiveGun) {
 					superGunManager.ThrowActiveGun();
-					GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_GUN_SECOND;
 					gunManager2.GunTaken = value;
 					addToOne = true;
 				}
@@ -64,6 +62,7 @@
 						gunManager2.GunTaken = value;
 					}
 				}
+				UpdateHoldProperty();
 			}
 		}
 		
@@ -85,9 +84,10 @@
 				return gunManager1.ActiveGunName;
 			}
 			set {
+				superGunManager.ThrowActiveGun();
 				gunManager1.ActiveGunName = value;
-				GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_GUN;
-				addToOne = true;
+				addToOne = true;
+				UpdateHoldProperty();
 			}
 		}
 		
@@ -96,9 +96,10 @@
 				return gunManager2.ActiveGunName;
 			}
 			set {
+				superGunManager.ThrowActiveGun();
 				gunManager2.ActiveGunName = value;
-				GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_GUN_SECOND;
-				addToOne = true;
+				addToOne = true;
+				UpdateHoldProperty();
 			}
 		}
 		
@@ -107,9 +108,11 @@
 				return superGunManager.ActiveGunName;
 			}
 			set {
+				gunManager1.ThrowActiveGun();
+				gunManager2.ThrowActiveGun();
 				superGunManager.ActiveGunName = value;
-				GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_SUPER_GUN;
 				addToOne = false;
+				UpdateHoldProperty();
 			}
 		}
 		
@@ -120,18 +123,35 @@
 		}
 		
 		/// <summary>
+		/// Picks the hold pose from the slots that are really occupied: the big gun, two hand
+		/// guns, one hand gun (in either slot) or nothing.
+		/// </summary>
+		private void UpdateHoldProperty() {
+			if (superGunManager.IsActiveGun) {
+				GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_SUPER_GUN;
+			}
+			else if (gunManager1.IsActiveGun && gunManager2.IsActiveGun) {
+				GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_GUN_SECOND;
+			}
+			else if (gunManager1.IsActiveGun || gunManager2.IsActiveGun) {
+				GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_GUN;
+			}
+			else {
+				GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_NOTHING;
+			}
+		}
+		
+		/// <summary>
 		/// Same slot choice as TakeNewGun, but without the big-gun branch.
 		/// </summary>
 		public void OnRandomWeapon(BoxWeapon boxGun) {
 			if (!gunManager1.IsActiveGun) {
 				superGunManager.ThrowActiveGun();
-				GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_GUN;
 				gunManager1.OnRandomWeapon(boxGun, gunManager2.CurrentGun);
 				addToOne = true;
 			}
 			else if (!gunManager2.IsActiveGun) {
 				superGunManager.ThrowActiveGun();
-				GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_GUN_SECOND;
 				gunManager2.OnRandomWeapon(boxGun, gunManager1.CurrentGun);
 				addToOne = true;
 			}
@@ -147,6 +167,7 @@
 					gunManager2.OnRandomWeapon(boxGun, gunManager1.CurrentGun);
 				}
 			}
+			UpdateHoldProperty();
 		}
 		
 		/// <summary>
@@ -190,25 +211,25 @@
 		}
 		
 		/// <summary>
-		/// One gun is thrown per press, in the order big gun, slot 2, slot 1. After slot 2 is
-		/// dropped the pose falls back to the one-gun hold.
+		/// One gun is thrown per press, in the order big gun, slot 2, slot 1. After a throw the
+		/// pose follows whatever is still held; a press with nothing to throw leaves it alone.
 		/// </summary>
 		private System.Collections.IEnumerator TryThrowGun() {
 			isTryThrowGun = true;
 			if (superGunManager.IsActiveGun) {
-				GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_NOTHING;
 				superGunManager.ThrowActiveGun();
 				isThrowNow = true;
 			}
 			else if (gunManager2.IsActiveGun) {
-				GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_GUN;
 				gunManager2.ThrowActiveGun();
 				isThrowNow = true;
 			}
 			else if (gunManager1.IsActiveGun) {
-				GuyParent.Properties.SelectProperty = PlayerProperty.HOLD_NAME_NOTHING;
 				gunManager1.ThrowActiveGun();
 				isThrowNow = true;
+			}
+			if (isThrowNow) {
+				UpdateHoldProperty();
 			}
 			// This polls every 0.1 s until the throw control is released, so holding it throws
 			// only one gun. Until then, isTryThrowGun stops Update from starting another throw.
